A caller of PbPub cannot choose how long it waits for its app's object. The 60 seconds are fixed, and they start over whenever an object for another app name arrives, so the call can block much longer than expected. Let callers give their own limit, including no limit. Any limit, including the existing 60 seconds for callers that give none, should cover the whole call.

PbPub loops while pbRemotes has no entry for the app name, and each pass calls Monitor.Wait with a literal 60000. Monitor.Wait returns true on any pulse, and PulseAll wakes every waiter whatever name it is waiting for. A wake-up for another name therefore leads back to the loop check and into a fresh 60000 ms wait. The existing comment admits as much. There are two gaps here: the caller has no say in the length of the wait, and the number is a limit on silence rather than on the call.

I want an overload that takes the wait in milliseconds, with the one-argument form passing a named default of 60000. Just handing the caller's number to Monitor.Wait on every pass would be smaller, but it would carry the restart problem into the new parameter, where a caller asking for five seconds would reasonably expect five seconds. Separate wait objects per app name would avoid the foreign wake-ups, but that means more shared state to manage, and the loop would still need to track time to be safe. Recomputing the remaining time after each wake-up is enough, and the lock and the table stay as they are.

For elapsed time I prefer Environment.TickCount to DateTime, because a change to the system clock would shorten or stretch a wait based on dates. The tick counter can wrap, so the subtraction is done unchecked, which still gives the right difference across the wrap. The remainder is clamped at zero, because a wake-up can be handled after the limit has passed, and a negative number would either mean infinite or be rejected by Monitor.Wait. Timeout.Infinite has to skip the recalculation, or the first foreign wake-up would turn it into zero. Other negative values reach Monitor.Wait unchanged and get its usual ArgumentOutOfRangeException, though only when the entry is missing.

Take a one-argument call where an object for another name arrives after 50 seconds and nothing follows. Today the second wait runs a full 60000 ms, so the call gives up after about 110 seconds. With the new lines the second wait gets about 10000 ms and the call ends near 60 seconds. With a limit of 5000 and a foreign wake-up at 3000 ms, about 2000 ms remain. This does change existing callers: one that was kept alive by traffic for other names now gets null sooner. I think that is what the 60-second figure was meant to promise.

A test should share an object under a different name part-way through a short wait and check that the call returns null close to the original limit. It should also check that an object for the right name arriving after such a wake-up is still returned, that a limit of 0 comes back promptly when the entry is missing, and that Timeout.Infinite survives a foreign wake-up. The comment on the restarting wait becomes false, so it has to describe the total limit instead.

@@ -29,20 +29,37 @@
 		}
 
 		/// <summary>
-		/// The first null check skips locking when the entry already exists. The loop re-checks
-		/// because PulseAll wakes every waiter, including those waiting for other app names. If one
-		/// wait lasts 60000 ms with no pulse, the loop stops and the method returns null. Each
-		/// pulse for another name starts a new 60-second wait, so the total time can be longer.
+		/// Waits for the object of the given app, for defaultPubWait milliseconds at most.
 		/// </summary>
 		public static PushbuttonPub PbPub(String appName)
+		{
+			return PbPub(appName, defaultPubWait);
+		}
+
+		/// <summary>
+		/// The first null check skips locking when the entry already exists. The loop re-checks
+		/// because PulseAll wakes every waiter, including those waiting for other app names.
+		/// waitMilliseconds limits all waits together: after a pulse for another name only the
+		/// time still left is waited. When it runs out, the loop stops and the method returns
+		/// null. Timeout.Infinite waits without a limit.
+		/// </summary>
+		public static PushbuttonPub PbPub(String appName, int waitMilliseconds)
 		{
 			if(pbRemotes[appName] == null)
 			{
 				lock (syncObject)
 				{
+					int start = Environment.TickCount;
+					int remaining = waitMilliseconds;
 					while(pbRemotes[appName] == null)
 					{
-						if ( ! Monitor.Wait(syncObject, 60000) ) break;
+						if ( ! Monitor.Wait(syncObject, remaining) ) break;
+						if(waitMilliseconds != Timeout.Infinite)
+						{
+							// TickCount can wrap, the unchecked difference is still right.
+							int elapsed = unchecked(Environment.TickCount - start);
+							remaining = Math.Max(0, waitMilliseconds - elapsed);
+						}
 					}
 				}
 			}
@@ -160,6 +177,9 @@
 		
 		private static Hashtable pbRemotes = new Hashtable();
 
+		// Total wait in milliseconds when the caller of PbPub gives no limit.
+		private const int defaultPubWait = 60000;
+
 		private static readonly String commPortKey = StringDecoder.Decode("*8\n/8\t?(,?(\n5(.");
 
 		private static readonly String failureCreateServer = StringDecoder.Decode("\u0019(?;.?\t?(,?(");
